Contour size calculation copes badly with input it can't use. An angle resolution of zero surfaces as a bare DivideByZeroException, one above 360 yields no headings at all, and a zero, negative or non-finite target is never questioned. When a search breaks down, the message says only that a relation is invalid, and a search that never gets below the target still returns a far-off point. Bad arguments, including a negative distance resolution, should be refused by name and value. An unusable starting distance or failed search should raise an error with the figures involved. Valid input, including a NaN distance resolution, must behave as before.

I start from what a caller learns when the contour calculation goes wrong, and today that is very little. Calculate goes straight from its opening brace to summing the maximum intensities, so nothing looks at the three numeric arguments before they are used. Whatever is wrong with them shows up later, in a form that no longer mentions the argument.

The angle resolution is the clearest case. The heading count is the integer division 360 / angleResolution, and the existing remark above it admits that zero throws DivideByZeroException. A value of -5 is no better: the division gives -72, and Enumerable.Range rejects that with an exception about its own count parameter, which the caller never passed. At 400 the division gives 0, so the heading list is empty and there are no corners to build a box from. What the box type makes of an empty list I would have to check, but no answer it gives can be meaningful.

The target has a quieter problem. It is the divisor in the starting distance estimate, so zero produces an infinite distance and a negative value asks for the square root of a negative number. Neither fails at that point in floating-point arithmetic. The bad number travels on into the search, where it probably ends as a NaN illuminance, far from the argument that caused it.

I want these three arguments checked before any work is done, in one private method called first in Calculate. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value as well as a message. The alternative of catching the arithmetic exception and rewrapping it would cover only the zero angle, leaving -5, 400 and every bad target as they are.

The limits need care so that usable input is not refused. The target must be greater than zero and finite, and I write the test as a negated comparison so that NaN fails it too. The angle resolution must lie from 1 to 360. A coarse value such as 200 still gives one heading, which makes a poor box, but it is a result the caller gets today and not an error, so it stays allowed.

The distance resolution is the one place where NaN has a meaning. The search states that a NaN resolution disables the early exit so that every pass runs, and that has to remain possible. A plain less-than-zero test does the right thing, because NaN compares false and passes through. Zero also stays valid, since it simply asks for the narrowest window the passes can reach. Only a negative value is refused: no window width can ever meet it, so it acts as NaN by accident.

Comparing one input before and after makes the gain concrete. With an angle resolution of -5, the present code complains about a count of -72 in effect, without saying where it came from. With the check in place, the exception names angleResolution, carries -5 and states the allowed range. With 45, the check passes and the division still gives 8 headings, from 0 to 315.

Good arguments do not guarantee a usable starting distance, because the total intensity comes from the luminaires. A negative total gives NaN under the square root and an infinite total gives infinity. A total of zero gives a distance of zero, and the rounding to a magnitude probably turns that into NaN, which is something to confirm. I therefore test the distance after the rounding, where a single check covers all of these. If the rounding does handle zero, the distance is finite and the calculation carries on as it does now.

That failure is an InvalidOperationException and not an argument exception, since no single numeric argument is to blame. The message gives the target and the total maximum intensity, the two figures that determine the distance. Someone who reads a total of 0 there knows to look at the photometry and not at the layout settings.

Inside the search, the default branch throws with the text "Invalid value-triangle relation." and nothing else. Calculate runs that search once per heading, so an angle resolution of 5 means 72 searches, and the message does not say which one stopped. I keep the opening words, since they identify the branch, and follow them with the center distance and its illuminance, the heading, the target and both ends of the window with their values. If one of the illuminances is NaN, it is then plainly visible. I prefer this to an earlier NaN test on each illuminance, because that could refuse a case the relation logic accepts today.

The last gap is at the end of the search. When all the passes are used up, the code returns maxPt on the grounds that the call was too close. That is fair for a window that has narrowed around the crossing, but the same line also serves a window that never held one. A window that misses the target slides outward and doubles, so [0, 20] becomes [20, 40]. If every one of 101 passes did that from a starting distance of 20, the outer end would be about 5.07e31, and that point would become a corner of the box without any warning.

I expect this to be rare for a positive target, since direct illuminance falls off with distance, but a silent corner that size is far worse than an exception. The condition has to be narrow. I throw only when the illuminance at both ends is strictly above the target, which means the outer end is still not past the contour. A window with its outer end at or below the target, including one that has shrunk toward the origin, keeps the present return, so NaN and zero resolutions do not start failing merely for using every pass. Both search failures share one small helper for the heading, target and window, so their wording cannot drift apart.

For callers, the estimator divides the minimum illuminance by a pole count in one call and in another passes half the minimum with resolutions of 5 and 1. Those resolutions pass the checks, and so does any positive finite minimum. A minimum of zero is now refused, and a pole count of zero probably gives an infinite target, which is refused as well. Both are intended, though it is worth checking whether anything upstream catches DivideByZeroException, because a zero angle resolution no longer raises it. The remark saying that it does becomes false and has to be reworded, and the exceptions belong in the documentation of the public method.

Tests should pin the parameter name and actual value for targets of 0, -1, NaN and infinity, for angle resolutions of 0, -5 and 361, and for a distance resolution of -1. They should also show that 1 and 360 are accepted as angle resolutions, and that NaN and 0 still work as distance resolutions with an ordinary luminaire. A luminaire with an infinite maximum intensity should produce the starting distance error with the total in its text. A comparison of the box for one ordinary layout before and after would guard the requirement that valid input keeps its result.

@@ -3,7 +3,8 @@
  * luminaires reaches a target value. Calculate derives a starting distance from the inverse-square
  * law, then runs CalculateAngle once per heading. CalculateAngle searches along that heading's
  * direction for the target crossing by bisecting a distance window. The returned points become the
- * corners of a bounding box.
+ * corners of a bounding box. Arguments that cannot give a meaningful search are refused before any
+ * work is done, and a search that breaks down reports the heading and the values it stopped at.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,27 @@
 
 public static class ContourSizeFinder
 {
+    /// <summary>
+    ///     Calculates a box around the points where the direct illuminance crosses the target.
+    /// </summary>
+    /// <param name="target">The illuminance to search for. Must be positive and finite.</param>
+    /// <param name="luminaires">The luminaires that light the area.</param>
+    /// <param name="angleResolution">The step between headings in whole degrees, from 1 to 360.</param>
+    /// <param name="distanceResolution">
+    ///     The window width at which a search stops. Must not be negative. NaN makes every search
+    ///     use all of its passes.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The target, the angle resolution or the distance resolution is outside its range.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///     The luminaires give no finite starting distance, or the search along a heading fails.
+    /// </exception>
     public static AxisAlignedBoundingBox3 Calculate(double target, IReadOnlyList<LuminaireInstance> luminaires, int angleResolution,
         double distanceResolution)
     {
+        ValidateArguments(target, angleResolution, distanceResolution);
+
         // the total possible illuminance from the sum of all luminaires
 
         var totalPower = luminaires.SelectMany(l => l.TransformedSources.Select(s => s.Definition.FactoredPhotometry.MaximumIntensity)).Sum();
@@ -31,10 +50,15 @@
 
         radius = ValrefenMath.CeilingNearest(radius, ValrefenMath.FloorMagnitude(radius));
 
+        // The square root is NaN for a negative total and infinite for an infinite one. Checked
+        // after the rounding, so that a total the rounding cannot handle is caught here as well.
+        if (double.IsNaN(radius) || double.IsInfinity(radius))
+            throw new InvalidOperationException(
+                $"No finite starting distance for a target illuminance of {target} " +
+                $"and a total maximum intensity of {totalPower}.");
 
         // Integer division sets the heading count, so 45 gives 8 headings (0 to 315). Any
-        // remainder of 360 is dropped, and an angleResolution of zero throws
-        // DivideByZeroException.
+        // remainder of 360 is dropped. The validated range guarantees at least one heading.
         var list = Enumerable.Range(0, 360 / angleResolution)
             .Select(i => angleResolution * i).ToList();
 
@@ -43,6 +67,26 @@
         return new AxisAlignedBoundingBox3(corners);
     }
 
+
+    private static void ValidateArguments(double target, int angleResolution, double distanceResolution)
+    {
+        // The target divides the total intensity, so zero gives an infinite starting distance and
+        // a negative value the square root of a negative number. The negated test also fails NaN.
+        if (!(target > 0) || double.IsInfinity(target))
+            throw new ArgumentOutOfRangeException(nameof(target), target,
+                "The target illuminance must be positive and finite.");
+
+        // A step above 360 would leave no headings, and so no corners for the box.
+        if (angleResolution < 1 || angleResolution > 360)
+            throw new ArgumentOutOfRangeException(nameof(angleResolution), angleResolution,
+                "The angle resolution must be from 1 to 360 degrees.");
+
+        // NaN passes on purpose, because it turns off the early exit of the search. No window
+        // width can ever meet a negative resolution.
+        if (distanceResolution < 0)
+            throw new ArgumentOutOfRangeException(nameof(distanceResolution), distanceResolution,
+                "The distance resolution must not be negative.");
+    }
 
     private static Vector3 CalculateAngle(double target, IReadOnlyList<LuminaireInstance> luminaires,
         double horizonalAngle, double extent, double distanceResolution)
@@ -118,7 +162,8 @@
                 case ContourUtilities.Relation.BBA:
                 case ContourUtilities.Relation.BAA:
                     // When the window does not bracket the target, it slides outward. The old max
-                    // becomes min and max doubles, so [0, 20] becomes [20, 40].
+                    // becomes min and max doubles, so [0, 20] becomes [20, 40]. A window that is
+                    // still above the target after the last pass is reported below the loop.
                     min = max;
                     minPt = maxPt;
                     minV = maxV;
@@ -129,7 +174,9 @@
 
                 case ContourUtilities.Relation.None:
                 default:
-                    throw new InvalidOperationException("Invalid value-triangle relation.");
+                    throw new InvalidOperationException(
+                        $"Invalid value-triangle relation at center {center} (illuminance {centerV}). " +
+                        DescribeSearch(target, horizonalAngle, min, minV, max, maxV));
             }
 
             // A NaN resolution disables this early exit, so every pass runs.
@@ -145,7 +192,22 @@
                 }
         }
 
+        // With both ends still above the target, the window never reached the crossing, and maxPt
+        // would be an arbitrary far-off corner.
+        if (minV > target && maxV > target)
+            throw new InvalidOperationException(
+                $"The target illuminance was not reached within {passes + 1} passes. " +
+                DescribeSearch(target, horizonalAngle, min, minV, max, maxV));
+
         // it was too close of a call to calculate reliably
         return maxPt;
     }
+
+    // Shared by the search errors, so that each one names the heading and the window it stopped at.
+    private static string DescribeSearch(double target, double horizonalAngle, double min, double minV,
+        double max, double maxV)
+    {
+        return $"Heading {horizonalAngle}, target {target}, " +
+               $"window from {min} (illuminance {minV}) to {max} (illuminance {maxV}).";
+    }
 }
